The ribbon's "copy report" command can only export the tabbed report. The printable report is produced by the same analysis, but it can only be opened, never saved elsewhere. If the tabbed report is missing and the printable one is present, the command stays enabled and then says the report could not be found.

Users should be able to export the tabbed report, the printable report, or both, choosing in the save dialog. The command should be enabled only when there is something to export. If a copy fails, the user should get a message instead of an unhandled error.

Right now `CopyReportTo_Click` guards only on `reportExists`. It shows a save dialog whose filter is the fixed string "html files (*.html)|*.html|All files (*.*)|*.*" and, after OK with a non-blank name, runs `File.Copy(reportFilePath, saveDialog.FileName, true)`. The doc comment states the limitation openly: the file copied is always TabbedReport.htm, whatever name is suggested. `ItemsLoading` already resolves `printableReportFilePath` and `printableReportExists` for Report.htm, but only the open-printable handler uses them. The export command ignores the second report entirely.

The enabling rule has the same mismatch. `ItemsLoading` sets `CopyReportTo.Enabled = lastAnalysisExists`, and the comment beside it admits the button is enabled when a folder exists even without the tabbed report. So take a folder holding only Report.htm. The button is live, the user clicks it, and the handler answers "The Report file could not be found." A report the user could open a moment earlier through the printable button is reported as missing.

I want the dialog's file type list to carry the choice. SaveFileDialog already has a 1-based `FilterIndex` that reflects the entry the user picked, so no new ribbon control is needed. That matters because this change should stay inside the class and leave the designer file alone. The list will hold an entry for the tabbed report when `reportExists`, one for the printable report when `printableReportExists`, and a combined entry when both exist. "All files (*.*)|*.*" stays last, so that option does not disappear.

To keep the entries and what they copy in step, I add a small private nested class, `ReportExportChoice`. It holds the filter fragment and the source paths to copy, in order. `GetReportExportChoices` builds the list from the cached flags, tabbed first. `BuildExportFilter` joins the fragments and appends "All files". `SelectExportChoice` maps `FilterIndex` back to a choice. Any index past the report entries, which in practice means "All files", falls back to the first choice, so that option keeps today's meaning of "the default report".

I considered letting the suggested file name follow the chosen report. WinForms gives no event when the filter changes, though, and the name is fixed before the dialog opens. So the Hebrew and English title logic stays exactly as it is, keyed on `zentanixFileExists`. I only correct its comment, which claims the copied file does not change. That is no longer true; it is the title that ignores which report is exported.

Exporting both reports needs a second destination, and the dialog returns only one path. The tabbed report goes to the chosen path. The printable report goes beside it, with " (Printable)" inserted before the extension, built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The dialog's `OverwritePrompt` confirms only the chosen path, not this companion. So before writing the companion over an existing file, I ask with a Yes/No box, and I stop if the answer is not Yes. The old comment, "overwrite is allowed because the dialog has already confirmed any replacement", would be false for the companion, so it has to change.

The handlers trust fields cached when the menu last opened. A report deleted since then still looks present. Today that surfaces as an unhandled exception from `File.Copy` inside a ribbon callback. The export now runs through `CopyReports`, which catches `FileNotFoundException` first and shows the same "No Report Detected" text the handler already uses. Other `IOException`s and `UnauthorizedAccessException` show the system message under a "Report Not Copied" caption, which covers a locked destination or a read-only folder. The first failure ends the export; I see no point copying the printable half of a pair whose tabbed half failed. Catching `UnauthorizedAccessException` needs `using System;`, and the lists need `System.Collections.Generic`, so both imports are part of this work.

I deliberately do not re-check the disk before showing the dialog. The class's design is that what the handlers act on is what existed when the menu opened, and the other handlers keep that model. Handling the copy failure covers the stale case without changing that contract.

The guard at the top becomes "no choices", which holds exactly when neither `reportExists` nor `printableReportExists` is set. It keeps the existing caption and text. In `ItemsLoading`, `CopyReportTo.Enabled` becomes `reportExists || printableReportExists`, and the stale comment is rewritten. That is a visible change: a folder with neither report now leaves the button disabled, where before it was enabled and led to the missing-report message. The class header comment, which says the handlers copy the tabbed report, is updated too.

Here is an example with both reports present for project "Plan.mpp". The filter becomes "Tabbed report (*.html)|*.html|Printable report (*.html)|*.html|Tabbed and printable reports (*.html)|*.html|All files (*.*)|*.*". Suppose the user picks the third entry and saves as C:\Out\Plan Report.html. TabbedReport.htm is copied there, and Report.htm is copied to C:\Out\Plan Report (Printable).html. Under the present lines, the same action copies only TabbedReport.htm to C:\Out\Plan Report.html.

Second example: only Report.htm exists. Today the button is enabled because the folder exists, and the click shows "The Report file could not be found." With the new lines, the filter is "Printable report (*.html)|*.html|All files (*.*)|*.*". Both index 1 and index 2 select the printable choice, and Report.htm is copied to the chosen name.

Some edge cases need care. If the user keeps the first entry, the behaviour for the common case of both reports present is identical to today: TabbedReport.htm goes to the chosen name, with overwrite allowed after the dialog's own prompt. The companion name for a path with no extension is just the base name plus " (Printable)", since `Path.GetExtension` returns an empty string. A choice holds at most two sources, so the companion name is never needed twice. Declining the companion overwrite leaves the already-copied tabbed report in place, which is what the user asked for up to that point.

Tests can reach the ribbon through the add-in host's `Ribbon` accessor. They should pin down the filter string for each of the three existence combinations, and the mapping from index to choice, including the "All files" fallback. They should check that the combined choice writes the " (Printable)" companion next to the chosen file, and that `CopyReportTo.Enabled` follows the two report flags rather than the folder. A deleted-source case should show the missing-report message instead of throwing.

@@ -4,9 +4,11 @@
  * enables buttons to match. The click handlers then trust those cached fields instead of checking
  * the disk again, so what they act on is what existed when the menu last opened. Run Analysis
  * checks connectivity and license state before handing the active project to the add-in, while the
- * other handlers open files or pages through QuataRa.Shell, copy the tabbed report, or pass the
- * cached project index on.
+ * other handlers open files or pages through QuataRa.Shell, export the tabbed report, the printable
+ * report or both, or pass the cached project index on.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +43,22 @@
         /// </summary>
         private bool toggleAddRemoveFlag = true;
 
+        /// <summary>
+        /// One entry of the export dialog's file type list: the filter fragment shown and the
+        /// report files copied when that entry is selected, in the order they are written.
+        /// </summary>
+        private sealed class ReportExportChoice
+        {
+            public readonly string Filter;
+            public readonly string[] SourcePaths;
+
+            public ReportExportChoice(string filter, params string[] sourcePaths)
+            {
+                Filter = filter;
+                SourcePaths = sourcePaths;
+            }
+        }
+
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
         }
@@ -206,12 +224,14 @@
         }
 
         /// <summary>
-        /// Only reportExists is checked; the file copied is always TabbedReport.htm, whichever name
-        /// is suggested.
+        /// Exports the reports that existed at the last menu opening. The dialog's file type list
+        /// offers the tabbed report, the printable report and both together, limited to those
+        /// found; "All files" copies the first report listed.
         /// </summary>
         private void CopyReportTo_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!reportExists)
+            List<ReportExportChoice> choices = GetReportExportChoices();
+            if (choices.Count == 0)
             {
                 string caption = "No Report Detected";
                 MessageBox.Show("The Report file could not be found.\r\nPlease run another ZENTANIX analysis.",
@@ -229,8 +249,8 @@
 
                 if (hebrew)
                 {
-                    // The suggested title changes with whether the analysis file exists, though
-                    // the copied file does not.
+                    // The suggested title changes with whether the analysis file exists, not with
+                    // which report is exported.
                     saveDialog.FileName = zentanixFileExists
                         ? string.Format("דוח ניתוח ZENTANIX לפרויקט {0}", projectName)
                         : string.Format("דוח ניתוח איכות לוח הזמנים לפרויקט {0}", projectName);
@@ -245,15 +265,131 @@
                 saveDialog.InitialDirectory = activeProject.Path;
                 saveDialog.DefaultExt = "html";
                 saveDialog.AddExtension = true;
-                saveDialog.Filter = "html files (*.html)|*.html|All files (*.*)|*.*";
+                saveDialog.Filter = BuildExportFilter(choices);
+                saveDialog.FilterIndex = 1;
                 saveDialog.OverwritePrompt = true;
                 saveDialog.RestoreDirectory = true;
 
-                // Copies only after OK with a non-blank name; overwrite is allowed because the
-                // dialog has already confirmed any replacement.
+                // Copies only after OK with a non-blank name; the dialog confirms replacing the
+                // chosen file, and CopyReports confirms replacing a printable companion.
                 if (saveDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(saveDialog.FileName))
                 {
-                    File.Copy(reportFilePath, saveDialog.FileName, true);
+                    CopyReports(SelectExportChoice(choices, saveDialog.FilterIndex), saveDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the reports that existed at the last menu opening, tabbed first, with a combined
+        /// entry when both exist. The list is empty when neither report was found.
+        /// </summary>
+        private List<ReportExportChoice> GetReportExportChoices()
+        {
+            List<ReportExportChoice> choices = new List<ReportExportChoice>();
+            if (reportExists)
+            {
+                choices.Add(new ReportExportChoice("Tabbed report (*.html)|*.html", reportFilePath));
+            }
+
+            if (printableReportExists)
+            {
+                choices.Add(new ReportExportChoice("Printable report (*.html)|*.html", printableReportFilePath));
+            }
+
+            if (reportExists && printableReportExists)
+            {
+                choices.Add(new ReportExportChoice("Tabbed and printable reports (*.html)|*.html",
+                    reportFilePath, printableReportFilePath));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Joins the choices' filter fragments in order and appends "All files" as the last entry.
+        /// </summary>
+        private static string BuildExportFilter(List<ReportExportChoice> choices)
+        {
+            List<string> entries = new List<string>();
+            foreach (ReportExportChoice choice in choices)
+            {
+                entries.Add(choice.Filter);
+            }
+
+            entries.Add("All files (*.*)|*.*");
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Maps the dialog's 1-based FilterIndex to a choice; the trailing "All files" entry, or any
+        /// index out of range, falls back to the first choice.
+        /// </summary>
+        private static ReportExportChoice SelectExportChoice(List<ReportExportChoice> choices, int filterIndex)
+        {
+            if (filterIndex >= 1 && filterIndex <= choices.Count)
+            {
+                return choices[filterIndex - 1];
+            }
+
+            return choices[0];
+        }
+
+        /// <summary>
+        /// The name used for the printable report when it is copied alongside the tabbed one:
+        /// the chosen name with " (Printable)" inserted before the extension, in the same folder.
+        /// </summary>
+        private static string GetCompanionPath(string chosenPath)
+        {
+            string directory = Path.GetDirectoryName(chosenPath);
+            string name = Path.GetFileNameWithoutExtension(chosenPath);
+            string extension = Path.GetExtension(chosenPath);
+            return Path.Combine(directory, name + " (Printable)" + extension);
+        }
+
+        /// <summary>
+        /// Copies each report of the choice, the first to the chosen name and any second one to its
+        /// companion name. Stops at the first failure or declined replacement with a message.
+        /// </summary>
+        private void CopyReports(ReportExportChoice choice, string chosenPath)
+        {
+            for (int i = 0; i < choice.SourcePaths.Length; i++)
+            {
+                string destination = i == 0 ? chosenPath : GetCompanionPath(chosenPath);
+
+                // The dialog only confirmed the chosen name, so a companion is confirmed here.
+                if (i > 0 && File.Exists(destination))
+                {
+                    DialogResult answer = MessageBox.Show(string.Format("{0} already exists.\r\nDo you want to replace it?", destination),
+                        "Confirm Save As", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    File.Copy(choice.SourcePaths[i], destination, true);
+                }
+                catch (FileNotFoundException)
+                {
+                    // The report was removed after the menu last opened.
+                    string caption = "No Report Detected";
+                    MessageBox.Show("The Report file could not be found.\r\nPlease run another ZENTANIX analysis.",
+                        caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    string caption = "Report Not Copied";
+                    MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    string caption = "Report Not Copied";
+                    MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
                 }
             }
         }
@@ -307,13 +443,12 @@
             zentanixFilePath = lastAnalysisExists ? Path.Combine(lastAnalysisDir, "analysis.zentanix") : null;
             zentanixFileExists = zentanixFilePath != null && File.Exists(zentanixFilePath);
 
-            // CopyReportTo is enabled when a folder exists even without the tabbed report, which
-            // its handler then reports as missing.
+            // CopyReportTo is enabled when either report exists, since either can be exported.
             ZENTANIX_Load_Button.Enabled = zentanixFileExists;
             Color_ZENTANIX_Fields_Button.Enabled = true;
             OpenReportButton.Enabled = reportExists;
             OpenPrintableReportButton.Enabled = printableReportExists;
-            CopyReportTo.Enabled = lastAnalysisExists;
+            CopyReportTo.Enabled = reportExists || printableReportExists;
 
             // Toggled last, after all button states have been set.
             toggleAddRemoveHidden();
